The Tick subscription tests leave gaps in exactly the behaviour the header promises. Removal is only checked on the first-added handler, so a removal that scrambles the order of the remaining handlers would still pass. No test raises a tick with nothing subscribed. None checks that a handler can subscribe again after it was fully removed, or that extra removals are harmless. Dispose is only checked with distinct handlers, never with duplicates. Please sharpen the cases so these paths are pinned down, without loosening any existing assertion.

The class drives the stub timer through += and -= on Tick and records each handler call in m_Calls. It then compares that log against the expected sequence. The header comment claims several things. Every handler runs on each tick in subscription order. Duplicates count separately. A removal affects only the named handler. Dispose cuts every handler off. The tests cover only part of that claim, and a stub could keep order wrongly or leak a sink in ways the current cases never reach.

The clearest hole is removal order. RemovingAHandlerStopsOnlyItsTicks subscribes first and second, removes first, and expects { "second" }. With only one handler left, order cannot be wrong. If the stub unadvises by index and shifts the wrong entries, or re-adds survivors in a different sequence, this test still passes. I need at least three handlers so that removing one from the middle leaves two whose order can be checked. For that I add a third delegate field, m_Third, built in the constructor like the other two. It must be a field for the same reason the field comment gives: -= has to receive the same instance that += added.

With first, second and third subscribed, one tick must give { "first", "second", "third" }. Removing second must then give { "first", "third" }. Removing third after that must give { "first" }, which also covers removing the last-added handler. That path is tested today only in the duplicate case, where m_First is also the last-added handler, since every existing removal targets m_First. Today nothing runs this sequence at all. Under the new case, any stub that reorders survivors or drops a neighbour fails at the second assertion.

Next is the duplicate test. HandlerAddedTwiceIsCalledTwiceAndNeedsTwoRemovals subscribes second, first, first. It removes first twice and ends at { "second" }. It stops there, so it never shows what a third -= m_First does once no subscription of first is left. A stub that counts removals and lets the count go negative could break later. So could one that removes "some" sink when it finds no match, taking second with it. I extend the case with one more removal and tick, still expecting { "second" }, and a comment saying why. This also ties this test to RemovingAHandlerNeverAddedChangesNothing. That test covers removal before any subscription, not removal after the last matching one is gone.

Then a tick with nothing subscribed. The stub's RaiseTick is probably built on a delegate or a sink list. If it invokes an empty multicast delegate without a null check, it throws NullReferenceException. No test calls RaiseTick on a fresh timer. I add a case that raises a tick on a new stub and asserts with Assert.Null(Record.Exception(...)) that nothing is thrown and the log stays empty. Record.Exception is already used in this class. The case then adds and removes m_First and raises again, because a list emptied by removal can differ from one that was never filled. Both states must behave alike.

Re-subscription after full removal is the other gap. The current cases never take a handler out completely and put it back. A stub that marks a handler as "seen" or keeps stale sink cookies could refuse a second advise or double it. The new case subscribes first and second, removes both, then adds second and first in that reverse order. It expects { "second", "first" } from one tick. The reversed order matters: it shows the new order comes from the new subscriptions and not from stale positions left by the first round.

Last is Dispose. DisposeUnadvisesEverySink subscribes first and second, disposes, and expects an empty log. Duplicates are exactly where a sink can leak. If Dispose walks distinct handlers, or unadvises one entry per delegate, a second advise of first would survive. I add a second += m_First to that case and update the comment: an empty log now shows that every sink, both first subscriptions included, was unadvised. The Record.Exception around Dispose stays as it is, since the closing COM release may still throw here.

I considered strengthening RemovingAHandlerStopsOnlyItsTicks in place instead of adding a separate three-handler case. I keep it as it is. It is the simplest statement of the rule and still worth having, and a separate case names the ordering property in its method name. I also avoid asserting which occurrence -= removes when the same handler sits at two different positions, such as first, second, first. That depends on whether the stub follows multicast-delegate or sink-list semantics, and the header does not promise either. Every new expectation holds under both.

The header comment has to match the broader coverage. It gains the new promises: a removal keeps the others in their order, a tick with no handler does nothing, a fully removed handler can subscribe again, and Dispose cuts off duplicates too. No existing assertion is dropped or loosened. The only change to an existing expectation is the extra duplicate subscription in the Dispose case, and that case still expects an empty log. xUnit builds a fresh instance per test, so the new field and the shared m_Calls need no extra reset. The m_Calls.Clear() calls inside a case separate its phases, as the duplicate test already does.

@@ -1,7 +1,9 @@
 /*
  * Checks, through the stub timer, how Tick subscriptions made with += and -= reach handlers. Every
  * handler runs on each tick in subscription order, and duplicates count separately. A removal
- * affects only the named handler, and Dispose cuts every handler off.
+ * affects only the named handler and keeps the others in their order, a tick with no handler does
+ * nothing, and a handler removed entirely can subscribe again. Dispose cuts every handler off,
+ * duplicates included.
  */
 namespace StdBackgrWorker.Tests {
     using System;
@@ -20,10 +22,12 @@
         /// </summary>
         private readonly __StdXTimer_TickEventHandler m_First;
         private readonly __StdXTimer_TickEventHandler m_Second;
+        private readonly __StdXTimer_TickEventHandler m_Third;
 
         public StdXTimerTests() {
             m_First = () => m_Calls.Add("first");
             m_Second = () => m_Calls.Add("second");
+            m_Third = () => m_Calls.Add("third");
         }
 
         [Fact]
@@ -47,6 +51,25 @@
         }
 
         [Fact]
+        public void RemovingAMiddleHandlerKeepsTheOthersInOrder() {
+            StdXTimer timer = new StdXTimerStub();
+            timer.Tick += m_First;
+            timer.Tick += m_Second;
+            timer.Tick += m_Third;
+            timer.RaiseTick();
+            Assert.Equal(new[] { "first", "second", "third" }, m_Calls);
+            m_Calls.Clear();
+            timer.Tick -= m_Second;
+            timer.RaiseTick();
+            Assert.Equal(new[] { "first", "third" }, m_Calls);
+            m_Calls.Clear();
+            // Removing the last-added handler must leave the earlier one alone as well.
+            timer.Tick -= m_Third;
+            timer.RaiseTick();
+            Assert.Equal(new[] { "first" }, m_Calls);
+        }
+
+        [Fact]
         public void HandlerAddedTwiceIsCalledTwiceAndNeedsTwoRemovals() {
             StdXTimer timer = new StdXTimerStub();
             timer.Tick += m_Second;
@@ -61,6 +84,11 @@
             timer.RaiseTick();
             Assert.Equal(new[] { "second", "first" }, m_Calls);
             m_Calls.Clear();
+            timer.Tick -= m_First;
+            timer.RaiseTick();
+            Assert.Equal(new[] { "second" }, m_Calls);
+            m_Calls.Clear();
+            // A third removal finds no first subscription left and must leave second in place.
             timer.Tick -= m_First;
             timer.RaiseTick();
             Assert.Equal(new[] { "second" }, m_Calls);
@@ -79,14 +107,42 @@
         }
 
         [Fact]
+        public void TickWithNoHandlerDoesNothing() {
+            StdXTimer timer = new StdXTimerStub();
+            Assert.Null(Record.Exception(() => timer.RaiseTick()));
+            Assert.Empty(m_Calls);
+            // A list emptied by removal must behave like one that was never filled.
+            timer.Tick += m_First;
+            timer.Tick -= m_First;
+            Assert.Null(Record.Exception(() => timer.RaiseTick()));
+            Assert.Empty(m_Calls);
+        }
+
+        [Fact]
+        public void HandlerRemovedEntirelyCanSubscribeAgain() {
+            StdXTimer timer = new StdXTimerStub();
+            timer.Tick += m_First;
+            timer.Tick += m_Second;
+            timer.Tick -= m_First;
+            timer.Tick -= m_Second;
+            // Subscribing again in the reverse order shows the order comes from the new
+            // subscriptions, not from positions left over from the first ones.
+            timer.Tick += m_Second;
+            timer.Tick += m_First;
+            timer.RaiseTick();
+            Assert.Equal(new[] { "second", "first" }, m_Calls);
+        }
+
+        [Fact]
         public void DisposeUnadvisesEverySink() {
             StdXTimer timer = new StdXTimerStub();
             timer.Tick += m_First;
             timer.Tick += m_Second;
+            timer.Tick += m_First;
             // The closing COM release needs a real COM object, and may throw on this platform.
             Record.Exception(() => ((IDisposable)timer).Dispose());
-            // The stub raises Tick only on sinks still advised, so an empty log shows each sink
-            // was unadvised even if the release threw.
+            // The stub raises Tick only on sinks still advised, so an empty log shows each sink,
+            // both first subscriptions included, was unadvised even if the release threw.
             timer.RaiseTick();
             Assert.Empty(m_Calls);
         }
